In the vehicle-select hangar the keyboard can only start the game: Return plays when the plane is unlocked, but there is no way to browse the six planes without clicking the next and prev buttons. Left/Right arrows (and A/D) should cycle through the planes exactly like those buttons. There should also be a way for a scene to switch this keyboard browsing off.

Today `safeUpdate` has one keyboard check. If Return goes down and `isPlaneAvailable` is true, it calls `buttonPressed("play")`. Browsing the planes only happens through the "next" and "prev" strings that the on-screen buttons send into `buttonPressed`. Those do `selectedPlane ++` and `selectedPlane --`, and the property wraps the value and refreshes the display. So a player who already uses Return to start has to reach for the mouse just to look at the other planes. That is the gap.

I want the new keys to send the same "next" and "prev" strings through `buttonPressed`. I do not want them writing `selectedPlane` directly. Going through `buttonPressed` keeps one path for a plane change: the base call still runs, the setter still re-aims the camera and stores `AirportManager.selectedAirplaneId`, and `showPlane` restarts the spin tween and toggles the play button or the unlock text. I could add an Escape shortcut to "back" as well, but the base menu probably has its own ideas about Escape, so I keep this to cycling. I accept both the arrow keys and A/D, because both layouts are common. An else-if means one frame moves at most one plane, even if Right and Left go down together.

The option is a public bool, `keyboardCycling`, that defaults to true and sits next to the other inspector fields. A scene that uses A/D or the arrows for something else can turn it off. The existing setup code assigns fields on this menu but never this one, so it compiles unchanged and gets the new default.

One ordering detail matters. If Return starts a level, the same frame should not also cycle the plane. Otherwise `AirportManager.selectedAirplaneId` would change under a level that is already loading. So the Return branch returns right after `buttonPressed("play")`, and the cycling only runs when Return did not fire. A locked plane still ignores Return as before, so cycling still works on locked planes. That is the point: you can look at a locked plane and then move on.

Here are two examples. With plane 5 (Elf Air) showing, pressing Right today does nothing. With the new lines, `buttonPressed("next")` runs `selectedPlane ++`. The getter gives 5, the setter receives 6, and `wrap` turns that into 0, so FlyLite shows with its play button. With plane 0 showing, pressing A gives -1 in the setter, which wraps to 5. Elf Air then shows, and because `levelForPlane` is 19, the unlock text appears unless `levelMax` is at least 19. A test should check that a right-key press on the last plane selects plane 0 and updates `AirportManager.selectedAirplaneId`. It should also check that with `keyboardCycling` false the selection stays put.

@@ -34,6 +34,10 @@
 	public GameObject extraLight3;
 	
 	public GameObject flare;
+	
+	// When true, Left/A and Right/D cycle through the planes like the prev and next buttons.
+	// Turn it off for scenes that need those keys for something else.
+	public bool keyboardCycling = true;
 	int time1 = 0;
 	int time2 = 0;
 	int time3 = 0;
@@ -251,6 +255,23 @@
 		if(Input.GetKeyDown(KeyCode.Return) && isPlaneAvailable)
 		{
 			buttonPressed("play");
+			// A level is loading, so the selection must not change in the same frame.
+			return;
+		}
+		
+		if(!keyboardCycling){
+			return;
+		}
+		
+		// The keys go through buttonPressed so they behave exactly like the prev and next
+		// buttons, including the wrap from the last plane back to the first and back again.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			buttonPressed("next");
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			buttonPressed("prev");
 		}
 	}
 
